The archiving exclusion page takes one email address per click. An administrator who has a list of addresses to exclude must enter and add each one separately, because a pasted list is treated as a single address. Let the address box accept several addresses at once, separated by commas, semicolons or whitespace. If any of them is invalid, add none and say which ones are wrong. Addresses already on the exclusion list should be skipped and named while the rest are added. Entering a single address, or picking an account, must behave exactly as it does now.

The add handler works with exactly one ExcludeEntry per click. In email mode it lowercases and trims the whole content of txtNewData, builds one EmailAddress from it, and requires both IsValid and that LocalPart, an at sign and Domain put together give back the same text. Whatever passes becomes the Data of the single new entry. Nothing in that path treats a comma, a semicolon or a space as a boundary between addresses.

So if somebody pastes sales@example.com; news@example.com, the handler asks whether that entire string is one address. EmailAddress most probably says no, and the user sees the "Invalid" message although both addresses are fine. The only way forward is to cut the list up by hand and click once per address, which is tedious for a control whose whole purpose is maintaining a list.

I want the box to accept a list without disturbing what it accepts today. The obvious danger is splitting too eagerly: a quoted local part may contain a comma or a space, and I don't know from these lines how liberal EmailAddress is about that. SplitAddresses therefore tests the whole text first with IsAddress, which is the existing check moved into a method. If the whole text passes, it is returned as the only address and the separators never come into play. Anything that is stored as one entry now is still stored as that same one entry.

Only text that fails as a whole is split, on semicolon, comma, space, tab, carriage return and line feed. Whitespace belongs in that set because addresses copied from a column or a mail header arrive that way, and a single-line box may turn line breaks into spaces. Each piece is trimmed, empty pieces are dropped, and a piece that occurs twice is kept once. The text is already lowercased before the split, so the same address in different casing collapses as well.

Splitting on spaces does not let typing mistakes through. With sales team@example.com the whole text presumably fails, the pieces are sales and team@example.com, and sales on its own has no at sign to rebuild from, so the comparison with LocalPart plus at sign plus Domain cannot succeed. The input is still refused, and now the message names the piece that is wrong.

For invalid pieces I choose all or nothing. All pieces are checked before any entry is built, and one bad piece stops the click. The alternative, adding the good ones and complaining about the rest, would leave the administrator to work out which part of the pasted text has already been taken. An invalid piece also often means the list was cut in the wrong spot, so its neighbours deserve a second look before they go in.

Addresses that are already listed are different, because there is nothing to correct. If an administrator pastes twenty addresses and two are present, refusing the other eighteen would only bring the manual work back. The candidates are therefore sorted into existing ones and new ones; the existing ones are reported with the "Exists" text and the new ones are added. When nothing new remains, the handler returns before it touches the list, which is what a single duplicate does today.

The duplicate test itself keeps its meaning. HasEntry compares Data with the same equality over all entries, whatever their type, exactly as the present loop does. The account branch goes through the same path with one candidate: a selected value that is already listed still gives the "Exists" message, and a click without a selection still returns silently.

For messages I reuse the "Invalid", "Exists" and "FORMAT" strings instead of inventing resource keys, since a new key would need matching entries in the language files. ShowEntryError appends the rejected addresses to the reason only when more than one address was entered, so a single wrong or duplicate address produces the same text as now. The appended part is raw user input going into a Label, which renders its Text as markup, so it has to be HTML-encoded. The format string may end with punctuation after the placeholder, in which case the addresses sit before it, and that still reads acceptably.

Concretely, assume sales@example.com is listed and news@example.com is not. For sales@example.com, news@example.com the present lines hand the 35-character string to EmailAddress as one address and probably end in the invalid message with nothing added. Under the new lines SplitAddresses returns two addresses, both pass, the first lands in existing and the second in newEntries. The list grows by one, and the message is the "Exists" text followed by sales@example.com.

A second example is the input consisting only of a semicolon. Today it is checked as an address and, I expect, refused as invalid. After the split no pieces are left, so a loop that only looks for bad pieces would find none and the click would end with no feedback at all. That is why the condition also covers an address count of zero. An empty box takes the same route and keeps the plain invalid message.

The sort stays where it is, after the additions, but it has to run once for the batch and not once per address. It orders by resolved display text, and its comparison probably looks accounts up again each time, so sorting inside the add loop would multiply that cost for no benefit. I extend the comment there to say so. The order requirement it already describes, that grid rows match list positions for deletion, still holds because the rebinding follows the sort.

Callers should not notice anything. The main configuration page loads this control as a wizard step by its path, and the archiving settings simply hand out the exclusion object whose Entries list I add to. Entries are stored in the same form, one address per entry, never a joined string, so whatever reads the settings keeps getting what it knows. One thing still to check is the markup: if the text box has a MaxLength, long pasted lists would be cut off there, and the last piece might be reported as invalid.

Tests should pin down a single valid address, a single invalid one and a single duplicate with unchanged messages; a list with mixed separators and a trailing semicolon adding one entry per address; a list with one bad piece leaving Entries untouched and naming only that piece; a list with one existing address adding the others; and a repeated address added once. A piece such as <b> in a list should appear encoded in the message, and adding an account should be covered once as well, since it shares the final part of the handler.

@@ -5,7 +5,7 @@
  * account helper. It then calls DisplayPage to bind the grid and fill the type picker, and
  * PersistData to write the mode back. Adding and deleting entries change the host's
  * Exclude.Entries list in the click handlers and call ChangeDetected, while the mode is written
- * only in PersistData.
+ * only in PersistData. Several email addresses can be entered at once; each becomes its own entry.
  */
 using System;
 using System.Web;
@@ -72,6 +72,10 @@
 		/// names and lists accounts for the user picker.
 		/// </summary>
 		private AdaHelper ada;
+		/// <summary>
+		/// Characters that may stand between two addresses when a list is entered.
+		/// </summary>
+		private static readonly char[] addressSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -117,6 +121,41 @@
         #endregion
 
         #region Private Methods & Properties
+
+		/// <summary>
+		/// Tells whether the text, already trimmed and in lower case, is exactly one valid email
+		/// address with nothing around it.
+		/// </summary>
+		private bool IsAddress(string text)
+		{
+			EmailAddress addr = new EmailAddress(text);
+			return addr.IsValid && (addr.LocalPart + "@" + addr.Domain).ToLower().Trim() == text;
+		}
+
+		/// <summary>
+		/// Splits the entered text into addresses, without empty parts and repetitions. The parts
+		/// are not validated here.
+		/// </summary>
+		private ArrayList SplitAddresses(string text)
+		{
+			ArrayList addresses = new ArrayList();
+
+			// A text that is one valid address as a whole is never split, even if it contains a
+			// separator character.
+			if (IsAddress(text))
+			{
+				addresses.Add(text);
+				return addresses;
+			}
+
+			foreach (string part in text.Split(addressSeparators))
+			{
+				string address = part.Trim();
+				if (address.Length > 0 && !addresses.Contains(address))
+					addresses.Add(address);
+			}
+			return addresses;
+		}
 
 	
 		/// <summary>
@@ -256,6 +295,20 @@
 
 
 		/// <summary>
+		/// Tells whether the list already holds an entry with this Data, whatever its type.
+		/// </summary>
+		private bool HasEntry(string data)
+		{
+			foreach (ExcludeEntry entry in Config.Exclude.Entries)
+			{
+				if (entry.Data == data)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Same resolution without tracing; Compare uses it while sorting, so each comparison
 		/// repeats the account lookups.
 		/// </summary>
@@ -302,23 +355,53 @@
 		}
 
 
+		/// <summary>
+		/// Shows the localized reason for the given key. The rejected addresses are appended only
+		/// when showRejected is set, that is when more than one address was entered.
+		/// </summary>
+		private void ShowEntryError(string key, ArrayList rejected, bool showRejected)
+		{
+			string reason = StringsProvider1.GetString(txtError, key);
+			if (showRejected)
+			{
+				string names = string.Join(", ", (string[])rejected.ToArray(typeof(string)));
+				// The label renders its text as markup, so the user's input is encoded.
+				reason = reason + " " + HttpUtility.HtmlEncode(names);
+			}
+			txtError.Visible = true;
+			txtError.Text = string.Format(StringsProvider1.GetString(txtError, "FORMAT"), reason);
+		}
+
+
 		private void butAddException_Click(object sender, System.EventArgs e)
 		{
-			ExcludeEntry newEntry = new ExcludeEntry();
+			ArrayList candidates = new ArrayList();
 			string selItem = comboNewType.Value;
 
 			if (selItem == (ExcludeEntryType.EmailAddress).ToString())
 			{
-				EmailAddress addr = new EmailAddress(txtNewData.Text.ToLower().Trim());
-				if ( (!addr.IsValid) || (addr.LocalPart + "@" + addr.Domain).ToLower().Trim() != txtNewData.Text.ToLower().Trim())
+				ArrayList addresses = SplitAddresses(txtNewData.Text.ToLower().Trim());
+				ArrayList invalid = new ArrayList();
+				foreach (string address in addresses)
 				{
-					txtError.Visible = true;
-					txtError.Text = string.Format(StringsProvider1.GetString(txtError, "FORMAT"), StringsProvider1.GetString(txtError, "Invalid"));
+					if (!IsAddress(address))
+						invalid.Add(address);
+				}
+
+				// One invalid address rejects the whole input, so nothing is added by halves.
+				if (addresses.Count == 0 || invalid.Count > 0)
+				{
+					ShowEntryError("Invalid", invalid, addresses.Count > 1);
 					return;
 				}
 
-				newEntry.Type = ExcludeEntryType.EmailAddress;
-				newEntry.Data = txtNewData.Text.ToLower().Trim();
+				foreach (string address in addresses)
+				{
+					ExcludeEntry entry = new ExcludeEntry();
+					entry.Type = ExcludeEntryType.EmailAddress;
+					entry.Data = address;
+					candidates.Add(entry);
+				}
 			}
 
 			else
@@ -328,24 +411,38 @@
                 if (comboUsers.Value == null || comboUsers.Value.Length == 0)
                     return;
 
-				newEntry.Type = ExcludeEntryType.Account;
-				newEntry.Data = comboUsers.Value;
-			}
-			// Duplicates are found by Data alone across all entries, whatever their type.
-			foreach (ExcludeEntry e1 in Config.Exclude.Entries)
-			{
-				if (e1.Data == newEntry.Data)
-				{
-					txtError.Visible = true;
-					txtError.Text = string.Format(StringsProvider1.GetString(txtError, "FORMAT"), StringsProvider1.GetString(txtError, "Exists"));
-					return;
-				}
-			}
-            Config.Exclude.Entries.Add(newEntry);
-            System.Diagnostics.Trace.WriteLine("Archiving - added type: " + newEntry.Type + ", data: " + newEntry.Data, _cat);
+				ExcludeEntry entry = new ExcludeEntry();
+				entry.Type = ExcludeEntryType.Account;
+				entry.Data = comboUsers.Value;
+				candidates.Add(entry);
+			}
+
+			// Duplicates are found by Data alone across all entries, whatever their type. They are
+			// reported and skipped, while the remaining candidates are still added.
+			ArrayList newEntries = new ArrayList();
+			ArrayList existing = new ArrayList();
+			foreach (ExcludeEntry candidate in candidates)
+			{
+				if (HasEntry(candidate.Data))
+					existing.Add(candidate.Data);
+				else
+					newEntries.Add(candidate);
+			}
+
+			if (existing.Count > 0)
+				ShowEntryError("Exists", existing, candidates.Count > 1);
+			if (newEntries.Count == 0)
+				return;
+
+			foreach (ExcludeEntry newEntry in newEntries)
+			{
+				Config.Exclude.Entries.Add(newEntry);
+				System.Diagnostics.Trace.WriteLine("Archiving - added type: " + newEntry.Type + ", data: " + newEntry.Data, _cat);
+			}
 
 			// Sorting by resolved display text before rebinding keeps the grid's row order equal
-			// to the list order, which the delete handler relies on.
+			// to the list order, which the delete handler relies on. It runs once, after all new
+			// entries are in the list, because comparisons can repeat account lookups.
 			Config.Exclude.Entries.Sort(this);
 			lstExceptions.DataSource = Config.Exclude.Entries;
 			lstExceptions.DataBind();
